Once someone changes the time in the birth time popup, the time they had stored is gone from the screen. To get it back they must remember it and pick it again, or close the popup and reopen it. Please let the popup's view model offer a RestoreSavedTimeCommand that the page can bind to a button. It should put back what was stored when the popup loaded, including "no time" if nothing was stored, and clear any validation error. It should be available only while the edited time differs from the stored one, and should save nothing itself.

InitAsync parses the profile's BirthTime string and assigns the result straight to the BirthTime property. That property is also what the user edits, so the stored value and the working value share one slot. The first edit overwrites the only copy this view model holds, and nothing is left to go back to. For a birth time this matters, because people often look it up once and do not remember it to the minute.

The need is therefore a second value that edits never touch. I keep it in a private nullable TimeSpan, filled at the end of InitAsync. Null carries the meaning "nothing was stored", so one field covers both cases. Reading the profile from the cache again at restore time would also work, but it makes a simple undo asynchronous and dependent on whatever the cache holds at that moment. What the user expects back is what the popup showed on loading, and a remembered value gives exactly that.

The end of InitAsync needs some care. The page sets BirthTime to DateTime.Now.TimeOfDay and also calls InitAsync, so when the profile has no time, BirthTime can still hold that clock time while IsBirthTimeNull is true. Copying BirthTime blindly would record the current time as if the user had stored it. The remembered value is therefore null whenever IsBirthTimeNull is true, and BirthTime otherwise. If the stored text does not parse, TryParse leaves midnight in BirthTime as it does today, and midnight is what gets remembered, which matches what the popup shows.

For availability I use a bool property with a private setter, written in the same backing-field style as its neighbours. It tells the generated command to re-evaluate whenever its value changes. A computed comparison of BirthTime with the remembered value looks shorter, but it would report a difference as soon as the page seeds the clock time, before the user has touched anything. A stored flag starts out false, is set to false again when loading finishes, and becomes true only through TimeChanged.

TimeChanged is the right place to set it because that is where an edit arrives, and by its last lines BirthTime already has its new value. Comparing the two nullable values there also handles someone who edits and then picks the stored time again by hand: the values match, so the command becomes unavailable. Clearing a stored time counts as a difference, since null is not equal to a value.

Take a profile holding "14:30:00". After loading, BirthTime is 14:30, and a change to 09:15 leaves 09:15 as the only value at hand under the present code. With the new code the remembered value is still 14:30, the command becomes available, and running it sets BirthTime to 14:30 and IsBirthTimeNull to false. Now take an empty profile where the user picks 09:15. Restoring sets BirthTime to null and IsBirthTimeNull to true, so the popup is back to having no time, and the leftover clock time is not brought back.

Restoring also clears IsBirthTimeError, because that message concerns the value being discarded. The two time properties have to be set together so that they keep agreeing, and the comment on IsBirthTimeNull has to name the new writer, since it lists who sets it. If the picker responds to the restored value by raising its own change event, TimeChanged probably runs again with the same time, finds no difference and leaves the flag false. The restore touches neither the profile service nor the cache. The page still has to bind a button to the command before users can see it, and until then the popup behaves as it does now.

Tests should pin down that the command cannot execute right after InitAsync, both with a stored time and with an empty profile whose BirthTime was seeded beforehand. They should check that an edit enables it, that returning to the stored time by hand disables it, and that executing it restores both time properties, clears the error and disables the command again. A cleared time that is then restored to 14:30 deserves its own case, because there IsBirthTimeNull has to flip back to false.

@@ -70,7 +70,27 @@
     }
 
     /// <summary>
-    /// Set by InitAsync and TimeChanged, and read by Submit's check; it must agree with BirthTime
+    /// True while the edited time differs from the stored one. TimeChanged updates it, and
+    /// RestoreSavedTimeCommand can only run while it is true.
+    /// </summary>
+    private bool _canRestoreSavedTime;
+
+    public bool CanRestoreSavedTime
+    {
+        get => _canRestoreSavedTime;
+        private set
+        {
+            if (_canRestoreSavedTime == value)
+                return;
+
+            _canRestoreSavedTime = value;
+            OnPropertyChanged();
+            RestoreSavedTimeCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Set by InitAsync, TimeChanged and RestoreSavedTime, and read by Submit's check; it must agree with BirthTime
     /// being null.
     /// </summary>
     private bool _isBirthTimeNull;
@@ -131,6 +151,11 @@
 
     private readonly IProfileService _profile;
     private readonly WeakReferenceMessenger _messenger;
+
+    /// <summary>
+    /// The time the profile held when InitAsync ran, or null when it held none. Edits never touch it.
+    /// </summary>
+    private TimeSpan? _savedBirthTime;
 
     #endregion
 
@@ -166,6 +191,11 @@
             TimeSpan.TryParse(userData.BirthTime, out var result);
             BirthTime = result;
         }
+
+        // BirthTime may already hold a preset value when the profile has no time, so it is only
+        // remembered when it came from the profile.
+        _savedBirthTime = IsBirthTimeNull ? null : BirthTime;
+        CanRestoreSavedTime = false;
     }
     #endregion
 
@@ -191,7 +221,23 @@
             IsBirthTimeNull = true;
         }
 
+        // Picking the stored time again by hand leaves nothing to restore.
+        CanRestoreSavedTime = BirthTime != _savedBirthTime;
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the edits and shows the stored time again, or no time if none was stored. Nothing is
+    /// saved here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreSavedTime))]
+    private void RestoreSavedTime()
+    {
+        IsBirthTimeError = false;
+        BirthTime = _savedBirthTime;
+        IsBirthTimeNull = _savedBirthTime is null;
+        CanRestoreSavedTime = false;
     }
 
     [RelayCommand]
